Views touch the shared back button event more often than they need to. Assigning OnBackButtonPressed while a view is shown removes and re-adds the handler even when it is the one already hooked up, which rebuilds the event's subscriber list for nothing. A subclass that writes the protected onBackButtonPressed field while subscribed also leaves its earlier handler on the event for good, so the list grows and stale handlers keep firing.

Assigning the current handler should leave the event alone, including its place among subscribers, and a view should always take off exactly the handler it put on.

The cost I care about here sits on the static event InputSystem.onBackButtonPressed. Delegates are immutable, so += and -= do not amend a list in place. They compute a new delegate and store it, and += has to allocate a combined one as soon as any other subscriber is present. Every view shares that one event, so each needless remove and add makes garbage and does a search through whatever is registered at the time. On a game loop with a managed collector, that is work worth avoiding around view changes.

The needless work comes from the OnBackButtonPressed setter. It reads backButtonRegistered || viewActive, calls UnregisterBackButtonAction, stores the value and then calls RegisterBackButtonAction if the state was on. It never looks at whether the incoming value differs from what is already subscribed. The header comment explicitly allows subclasses to assign the handler after base.TransitionIn, so a view that keeps its handler from an earlier showing probably registers it during the transition and then assigns the same method again straight afterwards.

There is a second, related source of cost. The file remembers only a bool for "something of mine is on the event", and the removal uses whatever onBackButtonPressed holds at that moment. That field is protected, so a subclass can write it directly and bypass the setter. If it does so while subscribed, the removal asks the event to drop a delegate that was never added, the flag goes false, and the earlier handler stays on the event. From then on every press calls it and every later combine carries it along.

Both problems have the same root: the class knows that it subscribed, but not what it subscribed. So I replace the flag with the delegate itself, null when nothing is on the event. That one reference answers both questions, whether there is a subscription and which handler it is, and I do not have to keep a bool and a delegate in step with each other.

With that in place the setter can compare the incoming value with the subscribed handler before doing anything. If they are equal it stores the value and returns. The comparison is delegate equality, not reference equality, and that matters: assigning a method group creates a fresh delegate instance, so a reference check would miss the most likely repeat. Equality by target and method is also how -= finds its entry, so a later removal through the retained instance works just as well.

Take one other subscriber A on the event and a shown view whose handler H is registered, giving the list A, H. The view assigns a new delegate H2 for the same method and target. Under the present lines the event goes from A, H to A and then to A, H2, with two event updates and at least one newly combined delegate. Under the new lines H2 equals the subscribed H, so the event is not touched at all and the list remains A, H; only the field now points to H2. With a truly different handler K, both versions end at A, K, through one removal and one addition.

Now the direct write. H is registered, and a subclass sets onBackButtonPressed = K without going through the property, then UnregisterBackButtonAction runs. Today the event is asked to remove K, finds nothing, and stays at A, H with the flag false; the next RegisterBackButtonAction makes it A, H, K, and one press runs both of the view's handlers. With the new lines the removal takes off H, leaving A, and the next registration gives A, K. If the field is set to null instead, today's null check skips the removal altogether and leaves the flag stuck at true; the new condition looks only at what was subscribed, so H still comes off.

I considered subscribing one permanent forwarding method per view and letting it call the current handler, which would make a swap free even for different handlers. It would need a method matching the signature of BackButtonPressedHandler, which is declared elsewhere, and it would keep hidden views on the event unless it were still added and removed. Making the removal lazy has the same trouble, since a hidden view must not answer the back button. Remembering the delegate is smaller and keeps subscription tied to being shown and focused.

One visible consequence is ordering. Today a repeated assignment moves the handler to the end of the list, because it is removed and appended. Afterwards it keeps its place. In the example above H is already last, so nothing differs; if another subscriber B had joined later, the list would stay A, H, B rather than become A, B, H2. I accept that as the wanted result, since a repeated assignment should not reshuffle anything, but how InputSystem walks its subscribers still has to be checked.

The other cases in the setter keep their outcome. Assigning a handler while the view is hidden and nothing is subscribed only stores it. Assigning null while subscribed takes the old handler off, and RegisterBackButtonAction then does nothing because the field is null. Assigning null when nothing is subscribed falls into the equal case, stores null and returns. A swap while subscribed still re-registers even if viewActive is false, because the condition now tests the remembered handler in place of the flag.

The two protected methods keep their names and signatures, because MainHUDView calls both and TutorialView calls UnregisterBackButtonAction on its own. Calling RegisterBackButtonAction twice still adds only once, and a second UnregisterBackButtonAction still does nothing. A field written directly while subscribed does not take over until the next removal and registration, as today; I note that beside the field so that subclass authors use the property when they want an immediate swap.

A test should use a small subclass and count calls on a simulated press. It should pin that assigning the same method twice while shown runs it once, that it keeps its position relative to a subscriber added later, and that a different handler replaces the first. It should also write the field directly while subscribed, lose focus, and assert that neither handler runs, then regain focus and assert that only the new one does. The null write deserves the same check, since today it leaves the old handler firing.

@@ -2,7 +2,9 @@
  * Base for views that connects the device back button to a handler only while the view is shown
  * and focused. Transitions and focus changes set an active flag and register or unregister the
  * handler. The handler property re-registers a replacement when needed, so subclasses can assign
- * it before or after calling base.TransitionIn.
+ * it before or after calling base.TransitionIn. Every change to the back button event builds a new
+ * subscriber list, so the view remembers the handler it added, leaves the event alone when the same
+ * handler is assigned again, and always removes exactly what it added.
  */
 using Copper.Module.ViewManagerSystem;
 using UnityEngine;
@@ -12,13 +14,19 @@
     public class BaseView : MonoBehaviour, IView
     {
         private System.IComparable _viewID;
+
+        /// <summary>
+        /// The handler to use at the next registration. Assign OnBackButtonPressed instead to swap
+        /// the handler at once; a direct write here does not touch a running subscription.
+        /// </summary>
         protected InputSystem.BackButtonPressedHandler onBackButtonPressed;
 
         /// <summary>
-        /// Tracks whether onBackButtonPressed is currently added to InputSystem, so it is never
-        /// added twice or removed when absent.
+        /// The handler this view has currently added to InputSystem, or null when there is none.
+        /// It can differ from onBackButtonPressed if a subclass wrote that field directly, and it
+        /// is the one that has to be removed, so no stale handler stays on the shared event.
         /// </summary>
-        private bool backButtonRegistered;
+        private InputSystem.BackButtonPressedHandler subscribedHandler;
 
         /// <summary>
         /// True while the view is in and has focus, so a handler assigned then is subscribed.
@@ -42,10 +50,19 @@
             }
             set
             {
+                // Delegates compare by target and method, so a fresh delegate for the subscribed
+                // method counts as the same handler. Removing and adding it again would only
+                // rebuild the subscriber list.
+                if (value == subscribedHandler)
+                {
+                    onBackButtonPressed = value;
+                    return;
+                }
+
                 // Reads the state before unregistering, so a handler swapped while the view is
                 // shown takes over the back button; a handler set while the view is hidden is only
                 // stored.
-                bool reRegister = backButtonRegistered || viewActive;
+                bool reRegister = subscribedHandler != null || viewActive;
                 UnregisterBackButtonAction();
                 onBackButtonPressed = value;
                 if (reRegister)
@@ -55,21 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current handler to the back button event, unless this view already has one there.
+        /// </summary>
         protected void RegisterBackButtonAction()
         {
-            if (onBackButtonPressed != null && !backButtonRegistered)
+            if (onBackButtonPressed != null && subscribedHandler == null)
             {
-                backButtonRegistered = true;
-                InputSystem.onBackButtonPressed += onBackButtonPressed;
+                subscribedHandler = onBackButtonPressed;
+                InputSystem.onBackButtonPressed += subscribedHandler;
             }
         }
 
+        /// <summary>
+        /// Removes the handler this view added, whatever onBackButtonPressed holds by now.
+        /// </summary>
         protected void UnregisterBackButtonAction()
         {
-            if (onBackButtonPressed != null && backButtonRegistered)
+            if (subscribedHandler != null)
             {
-                backButtonRegistered = false;
-                InputSystem.onBackButtonPressed -= onBackButtonPressed;
+                InputSystem.BackButtonPressedHandler handler = subscribedHandler;
+                subscribedHandler = null;
+                InputSystem.onBackButtonPressed -= handler;
             }
         }
 
